When I drag a node from an input file onto the Input column, the map always records the node's path and sets Type to Xpath, even though the Type list also offers Literal. To map a fixed value I have to retype what the tree already displays. Holding Ctrl while dropping on the Input column should enter the node's value and set Type to Literal, leaving the map's input file box as it is. A node without a value should be refused there while Ctrl is held. Drops without Ctrl, and on other columns, must behave as they do now.

The grid treats every input file node that lands on the Input column as an XPath. The drop handler builds a string from a slash and the node's FullPath, strips whatever follows the path when the text contains an equals sign, writes the rest into the cell and sets the cell to its right to "Xpath". The comment beside that assignment says the Type list holds "Literal" and "Xpath", so one of the two kinds of mapping has no route through drag and drop.

The value is already in hand when that happens. The comment over the stripping gives the shape of such a path: a node reads like "/a/b =c", with a space and an equals sign between path and value. For Input the handler throws the "c" away. For somebody who wants the fixed value, that means reading it off the tree, typing it in and switching Type by hand, which is slow and easy to mistype.

I want a gesture that is made during the drag and leaves the ordinary drop alone. Asking after each drop whether a path or a value is meant would add a dialog to the common case, and filled cells already ask before they are overwritten. A modifier key costs nothing to people who do not use it. Ctrl suits this because the handler already answers with a Copy effect, which is what Ctrl usually means in a drag, so the cursor stays consistent with the result.

The choice applies to the Input column only, index 3. Type sits right next to it and describes it, so the word Literal has a meaning there. Test and ClassType, columns 5 and 6, also take input nodes, but the drop code sets a type only for column 3. A literal in those two would have nothing to mark it as one. With Ctrl held over them I therefore let the drop go on exactly as it does today.

DragOver and DragDrop have to agree on when a value is wanted, or the cursor promises one thing and the drop does another. I put the question in one small helper, LiteralRequested, which takes the column and the event arguments, and both handlers call it. Pressing or releasing Ctrl halfway through the drag needs no extra state, because each DragOver asks again and the drop itself asks a last time.

The helper looks at bit 8 of KeyState, which is how DragEventArgs reports Ctrl. It also looks at Control.ModifierKeys. I am not certain that KeyState is filled in during a drag under Mono, and asking the keyboard as well is cheap insurance there. On Windows the two should agree, so the second test changes nothing. It still has to be checked by hand on Mono that at least one of them reports the key.

Extracting the value needs a decision about which equals sign counts. The path stripping works from the last one. For a value that would be wrong as soon as the value itself holds an equals sign: "a/b =x=y" would yield just "y". NodeValue looks for the first space followed by an equals sign and returns everything after it, so the same node gives "x=y". This rests on parent nodes not carrying values of their own, which is probably so, since the path stripping would also go wrong for a plain child of such a parent.

Take a node whose FullPath is "a/b =c", dropped on an empty Input cell. Under the present lines the string becomes "/a/b =c", is cut to "/a/b", and the row ends with Input "/a/b" and Type "Xpath", whether or not Ctrl is down. Under the new lines a plain drop gives the same pair. With Ctrl the string is "c", the stripping is skipped, and the row ends with Input "c" and Type "Literal".

The stripping has to be skipped explicitly for a literal. Without that, a value such as "x=y" would still contain an equals sign in column 3 and be cut at index 0, leaving an empty cell. The condition therefore starts with a check that this is not a literal. The neighbouring oddity, that a plain drop of "/a/b =x=y" leaves "/a/b =" as its path, is a separate matter that changes what ordinary drops record, so I leave it as it is.

A node without a value, say "a/b", has nothing to offer as a literal. Falling back to its path would put an XPath in the row when a fixed value was asked for, and the user might not notice. Refusing is clearer: DragOver answers None, so the cursor shows it before the button is released. NodeValue returns null in that case and also when nothing follows the equals sign, because an empty literal would look like an unfilled cell. The drop handler returns on null as well, in case it is ever reached that way.

The input file box needs thought too. Today each dropped input node writes its file name into txtInput, and the comment there says this updates the map row. That is right for a path, which only makes sense against a particular file. A literal depends on no file once it is copied, and taking one from a second document should not silently point the whole map at that document. So the box is updated for paths only, and still before any later message, as now.

The empty and the occupied branch each carry their own copy of the same steps: switch the edit mode, set the value, set the type, restore the edit mode. Choosing between two type words in both copies invites them to drift apart. I move those steps into FillInputCell, which takes the column, the row, the text and whether it is a literal. The order of assignments and the edit mode values stay the same, and columns other than 3 still leave Type untouched.

The overwrite question needs no change. It already formats the current cell value and the string about to be written, so for a literal it shows the value itself. The rule that an input drop cannot start a row holds for values as much as for paths, since a row without a template path maps to nothing. I only widen the comment there so that it speaks of both.

Tests already drive real drops on this grid and read the cells back through DataGrid, so the new cases fit beside them. One should drop a node with a value on Input with KeyState 8 and expect the value and "Literal", with txtInput unchanged. Another should repeat it with KeyState 0 and expect the path and "Xpath". A value holding an equals sign, a node without a value giving None in DragOver, and a Ctrl drop on ClassType still writing the path cover the rest.

@@ -283,6 +283,50 @@
         }
 
         /// <summary>
+        /// True when an input file node over the given column is to give its value instead of its
+        /// path: Ctrl is held and the column is Input (3), the only one with a Type beside it.
+        /// </summary>
+        private static bool LiteralRequested(int column, DragEventArgs e)
+        {
+            // Bit 8 of KeyState is the Ctrl key. Under Mono the event may not report it, so the
+            // keyboard is asked too.
+            return column == 3 &&
+                ((e.KeyState & 8) == 8 || (Control.ModifierKeys & Keys.Control) == Keys.Control);
+        }
+
+        /// <summary>
+        /// The value of an input file node, which follows the first " =" in its path: "c" for
+        /// "a/b =c" and "x=y" for "a/b =x=y". Null for a node without a value.
+        /// </summary>
+        private static string NodeValue(TreeXmlNode node)
+        {
+            string path = node.FullPath;
+            int mark = path.IndexOf(" =", StringComparison.Ordinal);
+            if (mark < 0 || mark + 2 == path.Length)
+                return null;
+            return path.Substring(mark + 2);
+        }
+
+        /// <summary>
+        /// Writes a dropped input path or value into an existing row. In the Input column the
+        /// type is set to match.
+        /// </summary>
+        private void FillInputCell(int column, int row, string text, bool literal)
+        {
+            //Cancel the current edit
+            mappingsDataGridView.EditMode = DataGridViewEditMode.EditProgrammatically;
+            mappingsDataGridView[column, row].Value = text;
+            //align type
+            if (column == 3)
+            {
+                // Sets the column to the right of the drop column, Type, whose list holds only
+                // "Literal" and "Xpath".
+                mappingsDataGridView[column + 1, row].Value = literal ? "Literal" : "Xpath";
+            }
+            mappingsDataGridView.EditMode = DataGridViewEditMode.EditOnKeystroke;
+        }
+
+        /// <summary>
         /// Adds a row to the map while the grid shows no new row: under Mono a grid showing its
         /// new row takes the first row coming into an empty table for that new row, starts another
         /// one in the list and leaves the added row out.
@@ -357,7 +401,17 @@
                     case "templatetool.treexmlnode":
                         // Columns are 0 TemplatePath, 1 Attribute, 2 DataType, 3 Input, 4 Type, 5
                         // Test, 6 ClassType, 7 Note.
-                        if (c == 3 | c == 5 | c == 6)
+                        if (LiteralRequested(c, e))
+                        {
+                            // With Ctrl the Input column takes the node's value, so a node
+                            // without one is refused.
+                            TreeXmlNode node = (TreeXmlNode)e.Data.GetData(format);
+                            if (node != null && NodeValue(node) != null)
+                                e.Effect = DragDropEffects.Copy;
+                            else
+                                e.Effect = DragDropEffects.None;
+                        }
+                        else if (c == 3 | c == 5 | c == 6)
                         {
                             e.Effect = DragDropEffects.Copy;
 
@@ -540,16 +594,25 @@
                         TreeXmlNode n1 = (TreeXmlNode)e.Data.GetData(format);
                         if (n1 != null)
                         {
-                            // txtInput is bound to dtMap.InputFile, so changing its text updates
-                            // the map row.
-                            string inputFile = n1.InputFileName();
-                            if (this.txtInput.Text !=inputFile )
-                                this.txtInput.Text =inputFile ;
-
-                            string s = string.Format("{0}{1}","/",n1.FullPath);
+                            bool literal = LiteralRequested(c.ColumnIndex, e);
+                            string s = literal ? NodeValue(n1) : string.Format("{0}{1}","/",n1.FullPath);
+                            // a value was asked for and the node has none
+                            if (s == null)
+                                return;
+
+                            // A literal does not depend on the file it was taken from, so only a
+                            // path sets the map's input file.
+                            if (!literal)
+                            {
+                                // txtInput is bound to dtMap.InputFile, so changing its text
+                                // updates the map row.
+                                string inputFile = n1.InputFileName();
+                                if (this.txtInput.Text !=inputFile )
+                                    this.txtInput.Text =inputFile ;
+                            }
 
                             //fix for append attribute to input path column 3 and 6
-                            if ((c.ColumnIndex == 3 | c.ColumnIndex == 6) && s.Contains("="))
+                            if (!literal && (c.ColumnIndex == 3 | c.ColumnIndex == 6) && s.Contains("="))
                             {
                                 // Keeps everything before the last "=" minus one more character,
                                 // so the character just before "=" is dropped too. Example: "/a/b
@@ -561,8 +624,8 @@
 
 
 
-                            // An input path cannot start a row; a template path has to be dropped
-                            // first.
+                            // An input path or value cannot start a row; a template path has to
+                            // be dropped first.
                             if (mappingsDataGridView.Rows[c.RowIndex].IsNewRow)
                             {
 
@@ -577,17 +640,7 @@
                                 {
                                     //we've an empty cell
 
-                                    //Cancel the current edit
-                                    mappingsDataGridView.EditMode = DataGridViewEditMode.EditProgrammatically;
-                                    mappingsDataGridView[c.ColumnIndex, c.RowIndex].Value = s;
-                                    //allign type
-                                    if (c.ColumnIndex == 3)
-                                    {
-                                        // Sets the column to the right of the drop column, Type,
-                                        // whose list holds only "Literal" and "Xpath".
-                                        mappingsDataGridView[c.ColumnIndex + 1, c.RowIndex].Value = "Xpath";
-                                    }
-                                    this.mappingsDataGridView.EditMode = DataGridViewEditMode.EditOnKeystroke;
+                                    FillInputCell(c.ColumnIndex, c.RowIndex, s, literal);
 
                                 }
                                 else
@@ -596,17 +649,7 @@
                                     if (MessageBox.Show(string.Format(InternationalisationText.Overwrite, mappingsDataGridView[c.ColumnIndex, c.RowIndex].Value, s), InternationalisationText.OceanTemplateDesigner, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                                     {
 
-                                        //Cancel the current edit
-                                        mappingsDataGridView.EditMode = DataGridViewEditMode.EditProgrammatically;
-
-                                        mappingsDataGridView[c.ColumnIndex, c.RowIndex].Value = s;
-                                        //alligh type
-                                        if (c.ColumnIndex == 3)
-                                        {
-                                            mappingsDataGridView[c.ColumnIndex + 1, c.RowIndex].Value = "Xpath";
-                                        }
-
-                                        this.mappingsDataGridView.EditMode = DataGridViewEditMode.EditOnKeystroke;
+                                        FillInputCell(c.ColumnIndex, c.RowIndex, s, literal);
 
                                     }
                                 }
